The console driver copes badly with input that is piped in from a prepared script instead of typed. A blank line is forwarded to the live-event stand-in as an empty event. Tabs or doubled spaces inside a line, as in "like<tab>ann", are passed through untouched. There is no way to leave a comment in a script file. When the input ends, the program stops on the next frame, so the effects of the last few lines never play out. Scripted runs should skip blank and comment lines, even out the spacing, and keep running for a few seconds after the input ends.

The driver loop in Main takes at most one console line per frame. It trims the line, and a single character from q to p becomes a key press through Input.Press. Anything else goes straight to TikTokLiveManager.Instance.Receive. After that it runs Player.Frame with the elapsed time, sleeps 20 ms, and repeats while no quit has been requested and the collection is not yet completed. A background thread fills the collection from Console.ReadLine and calls CompleteAdding when it sees the end of input.

That is fine when someone types at the console. It breaks down for the other obvious use of a line-based driver, which is feeding it a file of lines. An empty line, or one holding only spaces, trims to the empty string. That string is not a single key, so Receive("") is called with nothing in it. What the stand-in does with an empty event is not settled here. Most likely it reads a verb from the first word and finds none. Whatever it does, forwarding an empty line is never what was meant.

Inner whitespace is a second gap. Trim only touches the ends, so "like\tann" or "gift  Rose" reaches Receive with the tab or the double space still inside. The stand-in probably splits on single spaces, and that still has to be checked. If it does, a doubled space gives an empty name, and a tab glues verb and name into one word. Collapsing every run of whitespace into one space before dispatch gives Receive the shape that the header comment promises ("gift Rose", "like ann"). Nothing that works today is lost. A line that is already well formed comes out the same.

The third gap is the end of input. With piped input the reader thread reaches the end almost at once and calls CompleteAdding. From then on, IsCompleted turns true as soon as the last line has been taken. Take a script of "gift Rose" and then "q". The first frame handles the gift. The second frame presses q and runs one Player.Frame of about 20 ms. The loop condition then sees !lines.IsCompleted as false and exits. The punch that q starts, and whatever the gift sets off, get a single frame. So a scripted run shows almost nothing of its own last lines.

I pull the per-line handling out into its own method, Handle. Main then reads as a frame loop, and the line rules live in one place that a test can call directly. I make it public, the same as BuildScene, which tests already call to build the scene. Handle trims as before and then returns early for an empty line or one starting with "#". Comment lines are the natural partner to blank lines in a script, and no key and no verb in the header starts with "#", so no valid input is taken by this. It then collapses whitespace with Split on null separators and RemoveEmptyEntries, joined with single spaces. The existing key test and the Receive call stay exactly as they are. "Q" still presses Q through the ToLower check and the case-insensitive Enum.Parse.

For the end of input, one option is to run forever after the input ends and wait for Application.quitRequested. That would hang every piped run. Another is to drain all pending lines in one frame, but that would change the pacing of typed key presses. Instead I start a Stopwatch, drained, the first time TryTake fails while lines.IsCompleted is true. The loop then keeps going until that watch passes a constant, RunOnSeconds, set to 3 seconds. The quit check comes first as before, so a real quit still ends the run at once. The timer starts only after a failed take, so the last line is always handled in its own frame before the run-on begins. The new condition, drained == null || drained.Elapsed.TotalSeconds < RunOnSeconds, is true while input is still open, exactly as !lines.IsCompleted was in practice.

Some edge cases need checking. If stdin is closed from the start, ReadLine returns null at once, and the program used to stop after one frame. Now it runs about three seconds of empty frames and then stops, which is harmless. An interactive user who sends end of input now gets the same three-second tail. A line of just "#" is skipped. A line such as "#q" is also skipped rather than pressed, which is the point of a comment. A line of only tabs is blank after Trim and is skipped.

The header comment describes the console protocol, so it has to say that blank and "#" lines are skipped and that the frames run on after the input ends. Otherwise it becomes incomplete. The new constant and Handle get short summaries in the style of the existing ones. No new imports are needed. Stopwatch, StringSplitOptions and string.Join come from System and System.Diagnostics, which are already imported.

Two examples show the difference. For the input "   ", the present code calls Receive with "", and the new code does nothing for that frame. For "comment\tbob   hi", the present code calls Receive with "comment\tbob   hi", and the new code calls Receive("comment bob hi"). A two-line piped script ending in "q" used to give q one frame. Now it gives q that frame plus about 150 more at 20 ms each.

A test should call Handle with "", "   " and "# note" and check that no event and no key press results. It should call it with "like\tann" and check that the stand-in receives "like ann". It should check that "q" and "Q" still press KeyCode.Q. BuildScene is unaffected, so the existing scene tests keep getting the same Scripts2 object.

@@ -1,6 +1,9 @@
 // The start: it does the engine's part. It builds what the Unity scene held and runs its frames at
 // about 50 a second. A console line q to p presses that key; any other line goes to the TikTok
-// LIVE stand-in ("gift Rose", "like ann", "comment bob", "follow cy", "share di").
+// LIVE stand-in ("gift Rose", "like ann", "comment bob", "follow cy", "share di"). Runs of spaces or
+// tabs inside a line count as one space. Blank lines and lines starting with # are skipped, so a
+// script of lines can be piped in; when the input ends, the frames run on for a few seconds so
+// that the last lines play out before the program stops.
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -13,6 +16,11 @@
 
 public static class Program
 {
+    /// <summary>
+    /// Seconds the frames run on after the console input has ended.
+    /// </summary>
+    const double RunOnSeconds = 3;
+
     public static void Main()
     {
         // Made first, so that its Start runs first. The subscription ran out on this date.
@@ -30,21 +38,35 @@
         }) { IsBackground = true }.Start();
 
         Stopwatch clock = Stopwatch.StartNew();
+        // Started once the input has ended and every line has been handled.
+        Stopwatch drained = null;
         do
         {
             if (lines.TryTake(out string line))
-            {
-                line = line.Trim();
-                if (line.Length == 1 && "qwertyuiop".Contains(line.ToLower()))
-                    Input.Press(Enum.Parse<KeyCode>(line, true));
-                else
-                    TikTokLiveManager.Instance.Receive(line);
-            }
+                Handle(line);
+            else if (lines.IsCompleted && drained == null)
+                drained = Stopwatch.StartNew();
             Player.Frame((float)clock.Elapsed.TotalSeconds);
             clock.Restart();
             Thread.Sleep(20);
         }
-        while (!Application.quitRequested && !lines.IsCompleted);
+        while (!Application.quitRequested && (drained == null || drained.Elapsed.TotalSeconds < RunOnSeconds));
+    }
+
+    /// <summary>
+    /// One console line: a key from q to p, or a line for the TikTok LIVE stand-in. Blank lines and
+    /// lines starting with # are skipped; runs of spaces or tabs inside a line become one space.
+    /// </summary>
+    public static void Handle(string line)
+    {
+        line = line.Trim();
+        if (line.Length == 0 || line.StartsWith("#"))
+            return;
+        line = string.Join(" ", line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        if (line.Length == 1 && "qwertyuiop".Contains(line.ToLower()))
+            Input.Press(Enum.Parse<KeyCode>(line, true));
+        else
+            TikTokLiveManager.Instance.Receive(line);
     }
 
     /// <summary>
